The band results of a study can only be reached one named field at a time. Code that needs every third-octave band, or just the octave bands, has to spell out the frequencies by hand, and the order on file exists only as a long run of calls in the transfer method. A missed or swapped name puts values under the wrong frequency without any error. Callers should be able to get all bands in order, or the octave bands alone, from the record itself, with that same order driving reading and writing. The file layout and the existing fields must stay as they are.

The record keeps its bands as separate public fields, and the only thing in it that treats them as a sequence is the body of Transfer. That body moves StudyTag and then calls Transfer on each band by name, from Measurement12_5Hz up to Measurement20000Hz. The band order is therefore real knowledge, but it lives in statements, where nothing else can use it.

The octave subset is in a weaker position still. The comment above Measurement16Hz explains that the octave centres are every third field starting there, 11 of the 33, and the class summary says the parsers read only those in octave mode. So the rule is written down in prose, and every consumer has to turn it back into a list of names. The session parser does pair bands with filter identifiers by naming each field, for instance Measurement1000Hz with FilterIDs.Hz1000.

A slip in such a list is quiet. All bands share one type, DataFileSLMFilterDataStudy, so swapping two of them compiles and runs, and the levels simply appear under the wrong frequency. The comment on Transfer warns of the same outcome for the file side. One ordered list that both the record and its consumers use removes the need to repeat that care in each place.

I want GetBands to return all the bands as an array, lowest first, and GetOctaveBands to return the octave subset. Transfer then moves the tag and loops over GetBands. The important part is that Transfer uses the same list that callers receive. If I only added the array beside the existing calls, there would be two orders in one class that could drift apart, which is the very problem I am trying to remove.

Replacing the fields with a single stored array would be tidier in isolation, but it is not open to me. The fields are public and the parser reads them by name, so they have to remain real fields of the same type. Keeping an array next to them, filled once at construction, is also wrong: the fields are assignable, and after an assignment the stored array would still point at the old band object. Building the array on each call avoids that.

I also prefer methods to properties here. A property that hands out a fresh array on every access invites someone to index it inside a loop without noticing the cost, and public properties are sometimes picked up by generic serialisers or display code. A method called GetBands says plainly that it does some work. The cost itself is one array of 33 references per transfer, which should be negligible next to moving the fields of every band.

The file layout is what I must not disturb. Today the stream sees the 16-bit tag, then the 12.5 Hz block, the 16 Hz block and so on, with the 20 kHz block last. With the loop it sees the tag and then the entries of GetBands from index 0 to index 32, which name the same fields in the same sequence. Nothing is written between blocks or after the last one, so existing files read the same and new ones come out identical.

Take 1 kHz as a worked case. In the present body it is the twentieth band call, and the comment there counts it as band 19 when 12.5 Hz is band 0. In the array it sits in the seventh row of three, in the middle, which is index 6 * 3 + 1 = 19. The comment linking that index to the TriggerSource codes therefore still holds, and it belongs beside the array, where the index is now something a reader can actually use.

For the octave bands, laying the array out three to a row makes the rule easy to see, because the middle entry of each row is an octave centre. GetOctaveBands starts at index 1 and steps by 3, storing each band at its index divided by 3. Index 1 is 16 Hz and goes to slot 0, index 19 is 1 kHz and goes to slot 6, and index 31 is 16 kHz and goes to slot 10. That fills exactly the 11 slots that 33 / 3 gives.

A band set to null deserves a thought. At present the transfer throws a NullReferenceException when it reaches that band, after the earlier bands have been moved. The loop behaves the same way, since building the array only copies references and the failing call still happens at the band's own turn. GetBands, however, passes the null on as an entry, so I say that in the comment on band creation instead of hiding or replacing it.

There is one small difference in timing: the loop takes all the references before the first band is moved, while the present body reads each field just before its call. That matters only if moving one band could replace a sibling field on this record. Each band receives nothing but the stream, so that is very probably impossible. The array is also the caller's own, so reordering it has no effect on the record, while the band objects inside are the live ones.

Several comments have to follow the code. The warning about moving or adding a call no longer fits a loop, so it moves to GetBands and speaks of entries. The header comment should say where the order now lives, and the class summary and the octave comment should point to the new methods, so that a reader who finds the prose rule also finds the code for it. The parser can keep its named pairs; moving it over to the new methods is a separate decision.

A test should pin the order by reference: each entry of GetBands must be the same object as the matching named field, written out in full in the test, with 33 entries in total. GetOctaveBands should give 11 entries from Measurement16Hz to Measurement16000Hz, checked the same way. Assigning a new object to Measurement1000Hz and finding it at index 19 guards against a stale list. Finally, reading a known record and writing it back should reproduce the same bytes, which covers the loop in both directions.

@@ -3,13 +3,14 @@
  * to 20 kHz. Transfer first moves StudyTag. It then hands the same SESFieldStream to each band's
  * own Transfer, from lowest to highest frequency. The record on file is therefore the tag followed
  * by 33 band blocks back to back. The same method serves both reading and writing, and each band
- * reads or writes its own fields.
+ * reads or writes its own fields. GetBands is the one place that lists the bands in that order.
  */
 namespace MIREVEX.SESObjectLibrary
 {
     /// <summary>
     /// The band results of one study, one per third-octave band from 12.5 Hz to 20 kHz; in octave mode
-    /// the parsers read the octave bands only.
+    /// the parsers read the octave bands only. GetBands and GetOctaveBands return either set in
+    /// ascending order.
     /// </summary>
     public class SLMFilterDataObject : SESObject
     {
@@ -22,12 +23,13 @@
         /// <summary>
         /// Every band is created here rather than on read, because Transfer calls each band's own
         /// Transfer on the existing instance. A band set to null would throw a
-        /// NullReferenceException at that call.
+        /// NullReferenceException at that call, and GetBands would return it as a null entry.
         /// </summary>
         public DataFileSLMFilterDataStudy Measurement12_5Hz = new DataFileSLMFilterDataStudy();
         /// <summary>
         /// The octave-band centres are every third field starting here: 16, 31.5, 63, 125, 250,
-        /// 500, 1000, 2000, 4000, 8000 and 16000 Hz, which is 11 of the 33.
+        /// 500, 1000, 2000, 4000, 8000 and 16000 Hz, which is 11 of the 33. GetOctaveBands returns
+        /// exactly these.
         /// </summary>
         public DataFileSLMFilterDataStudy Measurement16Hz = new DataFileSLMFilterDataStudy();
         public DataFileSLMFilterDataStudy Measurement20Hz = new DataFileSLMFilterDataStudy();
@@ -70,51 +72,60 @@
         }
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// All 33 bands, lowest first. This is also the band order on file: moving, adding or removing
+        /// an entry shifts every later band, which puts values under the wrong frequency. The array is
+        /// new on each call and holds the band objects the fields refer to at that moment.
+        /// </summary>
+        public DataFileSLMFilterDataStudy[] GetBands()
+        {
+            // Counting 12.5 Hz as band 0, 1 kHz is band 19. The setup image's TriggerSource codes
+            // add 2 to this index, which gives BAND1_3_19 (21).
+            return new DataFileSLMFilterDataStudy[]
+            {
+                // One octave per row, with the octave-band centre in the middle.
+                Measurement12_5Hz, Measurement16Hz, Measurement20Hz,
+                Measurement25Hz, Measurement31_5Hz, Measurement40Hz,
+                Measurement50Hz, Measurement63Hz, Measurement80Hz,
+                Measurement100Hz, Measurement125Hz, Measurement160Hz,
+                Measurement200Hz, Measurement250Hz, Measurement315Hz,
+                Measurement400Hz, Measurement500Hz, Measurement630Hz,
+                Measurement800Hz, Measurement1000Hz, Measurement1250Hz,
+                Measurement1600Hz, Measurement2000Hz, Measurement2500Hz,
+                Measurement3150Hz, Measurement4000Hz, Measurement5000Hz,
+                Measurement6300Hz, Measurement8000Hz, Measurement10000Hz,
+                Measurement12500Hz, Measurement16000Hz, Measurement20000Hz
+            };
+        }
+
+        /// <summary>
+        /// The 11 octave bands from 16 Hz to 16 kHz, lowest first: the middle band of each row above.
+        /// </summary>
+        public DataFileSLMFilterDataStudy[] GetOctaveBands()
+        {
+            DataFileSLMFilterDataStudy[] bands = GetBands();
+            DataFileSLMFilterDataStudy[] octaveBands = new DataFileSLMFilterDataStudy[bands.Length / 3];
+            for (int i = 1; i < bands.Length; i += 3)
+            {
+                octaveBands[i / 3] = bands[i];
+            }
+            return octaveBands;
+        }
+        #endregion
+
         #region Internal methods
         /// <summary>
-        /// The call order below is the band order on file. Moving, adding or removing a call shifts
-        /// every later band, which puts values under the wrong frequency.
+        /// Moves the tag, then every band in the order GetBands gives, which is the order on file.
         /// </summary>
         internal override void Transfer(SESFieldStream stream)
         {
             stream.UInt16(ref StudyTag);
-            // Lowest band first; the calls follow the field declarations one for one.
-            Measurement12_5Hz.Transfer(stream);
-            Measurement16Hz.Transfer(stream);
-            Measurement20Hz.Transfer(stream);
-            Measurement25Hz.Transfer(stream);
-            Measurement31_5Hz.Transfer(stream);
-            Measurement40Hz.Transfer(stream);
-            Measurement50Hz.Transfer(stream);
-            Measurement63Hz.Transfer(stream);
-            Measurement80Hz.Transfer(stream);
-            Measurement100Hz.Transfer(stream);
-            Measurement125Hz.Transfer(stream);
-            Measurement160Hz.Transfer(stream);
-            Measurement200Hz.Transfer(stream);
-            Measurement250Hz.Transfer(stream);
-            Measurement315Hz.Transfer(stream);
-            Measurement400Hz.Transfer(stream);
-            Measurement500Hz.Transfer(stream);
-            Measurement630Hz.Transfer(stream);
-            Measurement800Hz.Transfer(stream);
-            // Counting 12.5 Hz as band 0, 1 kHz is band 19. The setup image's TriggerSource codes
-            // add 2 to this index, which gives BAND1_3_19 (21).
-            Measurement1000Hz.Transfer(stream);
-            Measurement1250Hz.Transfer(stream);
-            Measurement1600Hz.Transfer(stream);
-            Measurement2000Hz.Transfer(stream);
-            Measurement2500Hz.Transfer(stream);
-            Measurement3150Hz.Transfer(stream);
-            Measurement4000Hz.Transfer(stream);
-            Measurement5000Hz.Transfer(stream);
-            Measurement6300Hz.Transfer(stream);
-            Measurement8000Hz.Transfer(stream);
-            Measurement10000Hz.Transfer(stream);
-            Measurement12500Hz.Transfer(stream);
-            Measurement16000Hz.Transfer(stream);
             // The 20 kHz band closes the record; nothing is transferred after it.
-            Measurement20000Hz.Transfer(stream);
+            foreach (DataFileSLMFilterDataStudy band in GetBands())
+            {
+                band.Transfer(stream);
+            }
         }
         #endregion
     }
